Pools can be created but never taken down. A pool built for one level keeps its objects alive for the whole game. Recreating a name under another pool type returns null, because the old entry stays. I want a way to drop one named pool and free its objects.

Today the manager only grows. CreatGOPool registers a pool in m_poolDic and parents a new GameObject named after the pool under the "Pool" root. After that, the only cleanup is RemoveAll, which returns objects to the pool but keeps the pool and its idle objects. OnDestroy is the only place where a pool is destroyed, and it takes everything down at once. So a pool such as "weapon" lives as long as the manager, which is marked as not destroyed on load. Re-registering the name does not help either: CreatGOPool("weapon") finds the existing entry, skips Init and returns it through an as cast. That cast gives null if the caller asks for a different pool type.

I am adding a per-name teardown that mirrors what OnDestroy does for the whole root. It first calls RemoveAll on the pool. Per the GenerateGo notes, that also returns objects still in use, and Remove reparents idle objects under the pool's transform. After that, destroying that one transform takes every object of the pool with it. I do not keep a second dictionary of transforms. The pool child is created with exactly the pool name directly under m_parentTrans, so a scan of the root's children by name finds it. I avoid Transform.Find because it would treat a '/' in a pool name as a path separator.

An unknown name does nothing, in line with RemoveGo and RemoveAll. Destroy is deferred to the end of the frame. Because of that, I unparent the child before destroying it. Otherwise a pool recreated under the same name in the same frame could be matched by a later scan while the old child still sits there. The class header comment lists what the methods do, so it needs a sentence about the new behaviour.

Example: after CreatGOPool<T>("weapon") and a few GetGo calls, tearing down "weapon" returns and destroys those objects and removes the entry. GetGo("weapon", ...) then logs the existing error and returns null. A following CreatGOPool("weapon") runs Init on a fresh pool instead of returning the old one. A test should check that the child under the root is gone and that recreating the name yields a new instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps named object pools under one scene root. CreatGOPool registers a pool with its own child
  * transform, and the other methods look a pool up by name and forward to its Get, Remove or
- * RemoveAll. A name must be created before use: GetGo logs an error for an unknown name, and the
- * other methods silently do nothing.
+ * RemoveAll. DestroyPool drops a pool and destroys its transform together with every object of that
+ * pool, after which the name can be created again. A name must be created before use: GetGo logs an
+ * error for an unknown name, and the other methods silently do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,32 @@
     }
 
     /// <summary>
+    /// 销毁对象池
+    /// </summary>
+    /// <param name="poolName">池名</param>
+    public void DestroyPool(string poolName)
+    {
+        BaseGOPool basePool;
+        if (!m_poolDic.TryGetValue(poolName, out basePool))
+        {
+            return;
+        }
+        // Return objects in use first so they sit under the pool transform and are destroyed with it.
+        basePool.RemoveAll();
+        m_poolDic.Remove(poolName);
+        for (int i = 0; i < m_parentTrans.childCount; i++)
+        {
+            Transform child = m_parentTrans.GetChild(i);
+            if (child.name == poolName)
+            {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroying the root also destroys its children, including every idle pooled object, because
     /// Remove reparents idle objects to their pool transform.
     /// </summary>
